The menus on the agent policy and product-level group trees open only on a right mouse button release, so an operator working from the keyboard cannot reach Edit, Copy, Delete, Rename or New for the selected node. Make both trees usable without a mouse. Enter should open the selected policy or group for editing. The menu key and Shift+F10 should open the tree's own menu beside the selected node, for that node, with the same commands enabled as a right-click gives and under the same permission. Mouse behaviour must stay as it is.

Both trees carry a popup menu, and the only way to it is the MouseUp handler. TvPoliciesMouseUp goes on only with permission to modify configuration, records the clicked item through SetRightClickItem, enables or disables four commands and calls cmPolicies.ShowPopup(Control.MousePosition). The group tree does the same with its own menu. Neither handler has a keyboard counterpart, so someone who moves through the tree with the arrow keys reaches a node and can do nothing with it from there.

The cause is that opening the menu is tied to the mouse twice over. The item comes from GetRightClickItem, which needs a MouseEventArgs, and the position comes from the mouse pointer. Everything else in that code, namely the enabling rule and the ShowPopup call, would serve any way of choosing an item. So I want a step that takes an item and a location and does not care where either came from.

That step becomes ShowPoliciesMenu and ShowSpGroupsMenu. Each stores the item in _rightClickTreeViewItem, sets the enabled state and shows the popup at the location it is handed. The mouse handlers pass what GetRightClickItem returns together with Control.MousePosition, exactly the values they use today. SetRightClickItem then has nothing left to do, and its one assignment moves into the two new methods.

Storing the item in the field matters as much as showing the popup. The field's own comment says that the menu handlers read it after the popup has closed. If the keyboard opened the menu without setting it, Delete could act on whatever was right-clicked earlier, or find nothing there at all. Going through the same method as the mouse rules that out, and the comment on the field has to mention the second source.

I do consider giving F2 and Delete their own direct shortcuts. The existing handlers start from the right-clicked item, and at least some of them probably load the policy asynchronously before they prompt. A held Delete key would repeat during that wait and could ask twice. Handling that well needs a guard and a reshaping of several handlers. Opening the menu already puts every command within reach, so I stay with that.

Enter is different, because editing is what a double-click is meant for, and the file has EditPolicies and EditSPGroup, which act on the selected node. Enter can call them directly. I add no permission check on that path: opening an item is probably allowed for operators who may only look, and the editor is the place that decides what they can change. The menu keys do check ClientPermissions.CanModifyConfiguration, as the mouse path does.

The two trees need the same key logic, so one HandleKeyDown takes the tree, the edit action and the menu action. Each tree keeps a one-line handler that supplies its own pair. Writing the conditions out twice would invite the trees to drift apart, for instance if one later accepted another key and the other did not. The handlers are attached in OnLoadAsync, beside the BeforePopup subscriptions.

Position needs some care. Control.MousePosition would be wrong for a keyboard request, since the pointer may rest on another window. GetMenuLocation uses the lower left corner of the selected node instead. The node may have been scrolled out of sight since it was selected, so it calls EnsureVisible first and reads Bounds afterwards. With no node selected it falls back to the top left corner of the tree, where the menu still offers New.

Take a selected policy whose bounds start at 20, 40 and are 18 high, in a tree whose client area begins at screen position 300, 200. Today Shift+F10 reaches no handler of this control, and no menu is shown by it. With the new code the node's corner is 20, 58, so the popup opens at 320, 258. The stored item is that policy, and Edit, Rename, Delete and Copy are all enabled.

Now take the root node of the same tree. Its Tag is probably not a TreeViewItem, so the cast yields null, the test for PolicyItem gives false and the four item commands are disabled, just as the present comment describes for a right-click on the root. New is not touched by that assignment and keeps its state. Pressing Enter there calls EditPolicies, which should publish nothing for a node that holds no policy.

I compare KeyData rather than KeyCode, so modifiers count. Plain Enter edits, while Ctrl+Enter falls through and is left alone. Shift+F10 matches only with Shift and no other modifier. For any key that is not ours, and for a menu key without the permission, the method returns before it touches the event, so arrow keys and type-ahead search go on to the tree. For keys it does act on, it sets SuppressKeyPress, which keeps Enter from also arriving as a typed character.

The BeforePopup handler stays as a second check, and its cancel rule already fits both routes. Only its comment goes stale, since it speaks of the MouseUp handlers calling ShowPopup, which they no longer do directly. I reword it to cover opening by mouse or keyboard. Nothing public changes: the navigator form creates this control through its parameterless constructor, and that keeps working as it does.

Some things need trying on the running form. The form or the bar manager may claim Enter or F10 before the tree receives it; an accept button on the host, for example, would take Enter first. I should also confirm that releasing the menu key does not close the popup that pressing it has opened, and that STTreeView has no key handling of its own that would clash with these three.

A test should pin down a few outcomes for each tree. Enter on an item publishes one edit message for that item, and Enter on the root publishes none. The menu key on an item enables the four commands, and on the root it disables them. Without the permission neither menu key opens anything. After a right-click on one policy and a menu key on another, Rename must address the second. A right-click should still open at the pointer for the clicked item.

@@ -42,8 +42,8 @@
 		/// </summary>
 		private TreeNode _productLevelGroups;
 		/// <summary>
-		/// Set by each right-button MouseUp while the operator may modify configuration; the menu
-		/// handlers read it later, after the popup has closed.
+		/// Set each time a menu is opened, to the right-clicked item or, from the keyboard, to the
+		/// selected one; the menu handlers read it later, after the popup has closed.
 		/// </summary>
 		private TreeViewItem _rightClickTreeViewItem;
 
@@ -114,6 +114,10 @@
 			cmPolicies.BeforePopup += CmBeforePopup;
 			cmSpGroups.BeforePopup += CmBeforePopup;
 
+			// Gives the keyboard the same reach as the double-click and the right-click.
+			tvPolicies.KeyDown += TvPoliciesKeyDown;
+			tvSpGroups.KeyDown += TvSpGroupsKeyDown;
+
 			return Task.CompletedTask;
 		}
 
@@ -142,8 +146,8 @@
 
 		private void CmBeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Repeats the permission check that the MouseUp handlers make before calling
-			// ShowPopup.
+			// Repeats the permission check that is made before a menu is opened by mouse or
+			// keyboard.
 			e.Cancel = !ClientPermissions.CanModifyConfiguration;
 		}
 
@@ -199,6 +203,51 @@
 		{
 			// The `as` cast gives null when the stored summary is of another type.
 			return _rightClickTreeViewItem.Summary as T;
+		}
+
+		/// <summary>
+		/// Screen position for a menu opened from the keyboard: just below the selected node, or the
+		/// top left corner of the tree when nothing is selected.
+		/// </summary>
+		private static System.Drawing.Point GetMenuLocation(STTreeView treeView)
+		{
+			var node = treeView.SelectedNode;
+			if (node == null)
+			{
+				return treeView.PointToScreen(System.Drawing.Point.Empty);
+			}
+
+			// The selected node may have been scrolled out of sight, so its bounds are read only
+			// after it has been brought back.
+			node.EnsureVisible();
+			return treeView.PointToScreen(new System.Drawing.Point(node.Bounds.Left, node.Bounds.Bottom));
+		}
+
+		/// <summary>
+		/// Enter edits the selected item; the menu key and Shift+F10 open the tree's menu for it.
+		/// All other keys are left to the tree.
+		/// </summary>
+		private static void HandleKeyDown(KeyEventArgs e, STTreeView treeView, Action edit,
+			Action<TreeViewItem, System.Drawing.Point> showMenu)
+		{
+			var isMenuKey = e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10);
+
+			if (e.KeyData == Keys.Enter)
+			{
+				// Like the double-click, this makes no permission check of its own.
+				edit();
+			}
+			else if (isMenuKey && ClientPermissions.CanModifyConfiguration)
+			{
+				showMenu(treeView.SelectedNode?.Tag as TreeViewItem, GetMenuLocation(treeView));
+			}
+			else
+			{
+				return;
+			}
+
+			// Keeps the tree from also taking the key as a typed character.
+			e.SuppressKeyPress = true;
 		}
 
 		private async Task LoadAgentPoliciesAndProductLevelGroupsAsync()
@@ -317,9 +366,26 @@
 			treeView.SelectedNode = treeView.FindNode(_rightClickTreeViewItem);
 		}
 
-		private void SetRightClickItem(MouseEventArgs e, STTreeView selectedTreeView)
-		{
-			_rightClickTreeViewItem = selectedTreeView.GetRightClickItem(e);
+		/// <summary>
+		/// Opens the policy menu at a screen position; its handlers then act on the given item, which
+		/// is null when there is none.
+		/// </summary>
+		private void ShowPoliciesMenu(TreeViewItem item, System.Drawing.Point location)
+		{
+			_rightClickTreeViewItem = item;
+			// The item commands are enabled only when the item's data is a policy; the root
+			// disables Edit, Rename, Delete and Copy, while New is left as it was.
+			miPoliciesEdit.Enabled = miPoliciesRename.Enabled = miPoliciesDelete.Enabled = miPoliciesCopy.Enabled = item?.Data is PolicyItem;
+			cmPolicies.ShowPopup(location);
+		}
+
+		private void ShowSpGroupsMenu(TreeViewItem item, System.Drawing.Point location)
+		{
+			_rightClickTreeViewItem = item;
+			// Same as for policies, but the commands are enabled only when the data is a
+			// ServicePackGroupItem.
+			miSPGroupsEdit.Enabled = miSPGroupsRename.Enabled = miSPGroupsDelete.Enabled = miSPGroupsCopy.Enabled = item?.Data is ServicePackGroupItem;
+			cmSpGroups.ShowPopup(location);
 		}
 
 		private Task ShowPoliciesAndServicePackGroupsAsync(
@@ -390,12 +456,12 @@
 				return;
 			}
 
-			SetRightClickItem(e, tvPolicies);
-			// The item commands are enabled only when the clicked item's data is a policy;
-			// right-clicking the root disables Edit, Rename, Delete and Copy, while New is left as
-			// it was.
-			miPoliciesEdit.Enabled = miPoliciesRename.Enabled = miPoliciesDelete.Enabled = miPoliciesCopy.Enabled = _rightClickTreeViewItem?.Data is PolicyItem;
-			cmPolicies.ShowPopup(Control.MousePosition);
+			ShowPoliciesMenu(tvPolicies.GetRightClickItem(e), Control.MousePosition);
+		}
+
+		private void TvPoliciesKeyDown(object sender, KeyEventArgs e)
+		{
+			HandleKeyDown(e, tvPolicies, EditPolicies, ShowPoliciesMenu);
 		}
 
 		private void TvSpGroupsDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -415,11 +481,12 @@
 				return;
 			}
 
-			SetRightClickItem(e, tvSpGroups);
-			// Same as for policies, but the commands are enabled only when the data is a
-			// ServicePackGroupItem.
-			miSPGroupsEdit.Enabled = miSPGroupsRename.Enabled = miSPGroupsDelete.Enabled = miSPGroupsCopy.Enabled = _rightClickTreeViewItem?.Data is ServicePackGroupItem;
-			cmSpGroups.ShowPopup(Control.MousePosition);
+			ShowSpGroupsMenu(tvSpGroups.GetRightClickItem(e), Control.MousePosition);
+		}
+
+		private void TvSpGroupsKeyDown(object sender, KeyEventArgs e)
+		{
+			HandleKeyDown(e, tvSpGroups, EditSPGroup, ShowSpGroupsMenu);
 		}
 
 		protected override void Dispose(bool disposing)
